In the drop-down list of a month or era field, the highlighted row stays where it is while the mouse moves over the other rows. Make the highlight follow the pointer, as in a combo box, so users see which choice a click will take. Hovering alone must not change the field.

The list is a plain ListBox inside a Popup, and the only mouse event it listens to is the release of the left button. A ListBox does not move its selection on a bare hover, so until a button is pressed the selected row is whatever it was before. The click handler takes its choice from SelectedIndex, so the selection is the mark that matters, yet it says nothing about the row the user is pointing at.

I want the selection itself to follow the pointer. Restyling rows on hover would leave two marks in the list, one for the old selection and one for the pointer. Driving SelectedIndex keeps a single mark, and it is the same value the click handler already reads, so that handler needs no change. To find the row, I ask each generated ListBoxItem whether IsMouseOver is true. Month and era lists are short, so walking them on each move is cheap.

Take three rows with index 2 selected and the pointer moving onto the first row. Today SelectedIndex stays 2 until the press; with the handler it becomes 0 at once, and a click there still reads 0. If the pointer is on the border, no row matches and the last highlight stays. A row whose container is not generated yet gives null and is skipped.

Hovering only touches the ListBox, never the field's segment, so closing the popup by clicking elsewhere types nothing. Opening probably sets the selection from the field again, so a leftover hover should not survive to the next opening; that is worth checking. If the list drops open right under a resting pointer, WPF may raise a move and shift the highlight immediately, which is harmless because only the highlight changes. A test should pin down that a move over a row changes SelectedIndex, that the field's value is unchanged until the click, and that moving off the rows keeps the last highlight.

@@ -46,6 +46,7 @@
                 if (_popup == null)
                 {
                     _list = new ListBox();
+                    _list.MouseMove += OnListMouseMove;
                     _list.PreviewMouseLeftButtonUp += OnListClicked;
                     _popup = new Popup { Child = _list, PlacementTarget = _field, Placement = PlacementMode.Bottom, StaysOpen = false };
                 }
@@ -60,6 +61,22 @@
                     _list.SelectedIndex = segment.SelectedItemIndex;
                 }
                 _popup.IsOpen = value;
+            }
+        }
+
+        /// <summary>
+        /// The highlight follows the pointer, as in a combo box; the field changes only on a click.
+        /// </summary>
+        private void OnListMouseMove(object sender, MouseEventArgs e)
+        {
+            for (int index = 0; index < _list.Items.Count; index++)
+            {
+                ListBoxItem row = _list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (row != null && row.IsMouseOver)
+                {
+                    _list.SelectedIndex = index;
+                    return;
+                }
             }
         }
 
